A calibration target does not keep its listeners up to date when its reading changes. Storing a new reading updates azimuth, elevation, range and quality one after another, so a listener can see a mix of two readings. The combined value, the measured point and the measurement time change silently, and the matching target on the other sight never hears that its own state has changed.

A reading should take effect as a whole and reach everything that depends on it, including the other sight. The existing UI refresh should also cover pass/fail status and the opposite-sight state.

The measured values of a target sit in four separate observable fields, and the MeasuredValue setter fills them through four generated property setters in a row. Each of those announces its own property as soon as it has stored its value. After the first assignment, listeners to Az run while El, Range and Quality still hold the previous reading. The setter then raises IsMeasured and Status by hand, and its comment explains why: they are computed from Quality and the generated setters know nothing about them.

Take a target holding azimuth 10, elevation 2, range 30 and quality 0.9, with a quality threshold of 0.8, and assign a new reading of 11, 3, 31 and 0.5. Under the present lines, a handler for Az that reads MeasuredPoint gets 11, 2, 30, a point the instrument never measured, and a handler that reads Status gets true because the old 0.9 is still there. Once all four values are stored before anything is announced, the same handler gets 11, 3, 31 and a Status of false.

There are also gaps in what gets announced at all. MeasuredValue and MeasuredPoint are built from the four numbers, yet neither is ever raised, so a binding to either one keeps its first value. Assigning Quality directly has a similar hole: the generated setter announces Quality, but IsMeasured and Status stay silent, because only the MeasuredValue setter and OnClear raise them. MeasurementTime is a plain auto-property and announces nothing, although the parent writes a fresh time to it after a measurement.

The gap that matters most is between the two sights. IsAutoMeasureEnabled is true when the instrument is available and this sight is measured, or the opposite sight is measured, or the parent's transform is valid. The middle term lives in another object. Suppose T3-FS and T3-BS are both unmeasured, the instrument is available and the transform is not valid. When T3-FS receives a reading, the getter on T3-BS goes from false to true, but nothing on T3-BS says so. It stays stale on screen until someone calls RefreshUiStatus. With the new behaviour, T3-FS tells T3-BS, which raises IsOppositeSightMeasured, IsMoveToEnabled and IsAutoMeasureEnabled itself.

I could keep the generated properties and hang notification attributes on them. That would cover MeasuredValue and MeasuredPoint neatly, but it would not cure the mixed reading: each setter would still announce on its own, and MeasuredValue would be raised up to four times, the first three with partial content. So I prefer to write Az, El, Range and Quality by hand over plain fields and send every write through one private method. The public names, types and setters stay as they are, so bindings and callers that assign a single value continue to work.

That method, ApplyReading, compares each incoming value with the stored one, raises the changing notification for those that differ, stores all four, and only then raises the changed notifications. The comparison has to use Equals rather than the inequality operator. NaN means no value here, and NaN is unequal to itself under the operator, so clearing an unmeasured target would look like four changes. With Equals, NaN to NaN counts as no change and the four base properties stay silent, which is how generated setters treat it too.

I keep IsMeasured and Status raised on every application, even when the reading is identical, because the MeasuredValue setter and OnClear raise them unconditionally today and someone may lean on that. MeasuredPoint is raised only when azimuth, elevation or range differs, and MeasuredValue when any of the four does. A new reading that differs only in quality therefore announces MeasuredValue but leaves MeasuredPoint quiet, which matches what each of them contains.

The enable flags depend on whether a reading exists, not on its numbers, so they and the other sight only need to hear about a change between measured and unmeasured. I compare IsMeasured before and after storing and go further only when it flips. Replacing quality 0.9 with 0.5 leaves both sights' flags alone. Going from NaN to 0.9, or back to NaN in OnClear, triggers the announcement on this target and on those that depend on it.

Finding who depends on this target needs some care. OppositeSight takes the first entry in the parent's list with the same Name and the other flag. Targets also carry an iteration number, so several entries may share a Name and a flag, and then the relation is not mutual: two backsights can both point at one foresight while that foresight points at only the first of them. Notifying my own OppositeSight would miss the second. Asking every target in the list whether its OppositeSight is this one gives the exact set, and the cost is trivial for a list of calibration targets. I take a snapshot of the matches first, so a handler that alters the list cannot break the loop. I also want the comment on OppositeSight to state this asymmetry.

The constructor needs different treatment. It assigns MeasuredValue before IsBackSight is set, and the new target is not in the parent's list at that point. Running the full path there would search the list on behalf of a half-built object. Nobody can be subscribed to it yet either, so I set the four fields straight from the model and correct the comment. A target loaded with a reading already in it therefore does not notify its counterpart when it joins the list, just as it does not today; RefreshUiStatus remains the tool for that moment.

OnClear clears the four values first and the environment values afterwards, raising IsMeasured and Status at the very end. I move the reading to the end, in place of those two notifications. A listener to IsMeasured then still finds the temperatures, pressure and humidity already NaN, as it does now, and the clearing of the reading also reaches the other sight. I deliberately leave MeasurementTime alone here: resetting it would change what ToModel hands back for a cleared target, and that is a separate decision. Making it an observable property only adds the announcement.

RefreshUiStatus raises the three enable flags, and its comment says they only refresh when it is called. That stops being true, since a flip of the measured state now announces two of them. The method is still needed for instrument availability, the current sight and the transform, which change in the parent without passing through this object. Two other values have the same kind of dependency: Status compares against the parent's quality threshold, and IsOppositeSightMeasured depends on which entries are in the list. I add both to the method. If the threshold goes from 0.8 to 0.95 while quality is 0.9, Status turns from true to false, and a refresh then says so, where today it announces only the flags.

Bindings may now see more notifications than before, and I accept that because each one reflects a value that can really have moved. The thread does not change: notifications still run on whichever thread assigns the reading, though some now go out on behalf of the other sight. Whether the parent ever assigns from a background thread still has to be checked, but such an assignment would already raise Az and the rest there today.

Tests should pin down the whole-reading guarantee by subscribing to Az and checking that MeasuredValue already equals the assigned reading. Others should check that a first reading on one sight raises IsAutoMeasureEnabled on its counterpart, that a second reading does not, and that OnClear raises it again. A list with two backsights and one foresight of the same Name should show both backsights being told. I would also cover a direct assignment to Quality, clearing an unmeasured target without raising Az, and a round trip through the constructor and ToModel that keeps the reading and the time intact.

@@ -4,7 +4,8 @@
  * them from and back to an AngleCalTarget model. Its commands delegate to the parent
  * AngleCalViewVm. Its enable flags come from the parent's calibration data and transform, and from
  * the same-named entry with the opposite sight flag in the parent's target list. NaN in these
- * fields means no value.
+ * fields means no value. Azimuth, elevation, range and quality change as one reading, and gaining
+ * or losing a reading is also announced on the targets that take this one as their opposite sight.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlbeNex.LR.Comm11.Utils;
@@ -44,10 +45,36 @@
 
     public bool IsAutoMeasureEnabled => View.AngleCalData.IsAvailable && (IsMeasured || IsOppositeSightMeasured || View.Transform.IsValid());
 
-    [ObservableProperty] private double az = double.NaN;
-    [ObservableProperty] private double el = double.NaN;
-    [ObservableProperty] private double range = double.NaN;
-    [ObservableProperty] private double quality = double.NaN;
+    // These four are written by hand instead of generated, because they form one reading and must be
+    // stored together before any of them is announced.
+    private double az = double.NaN;
+    private double el = double.NaN;
+    private double range = double.NaN;
+    private double quality = double.NaN;
+
+    public double Az
+    {
+        get => az;
+        set => ApplyReading(value, el, range, quality);
+    }
+
+    public double El
+    {
+        get => el;
+        set => ApplyReading(az, value, range, quality);
+    }
+
+    public double Range
+    {
+        get => range;
+        set => ApplyReading(az, el, value, quality);
+    }
+
+    public double Quality
+    {
+        get => quality;
+        set => ApplyReading(az, el, range, value);
+    }
 
     [ObservableProperty] private double headTemp = double.NaN;
     [ObservableProperty] private double airTemp = double.NaN;
@@ -69,7 +96,8 @@
 
     /// <summary>
     /// For example, a threshold of 0.8 with quality 0.75 gives false, and an unmeasured target also
-    /// gives false.
+    /// gives false. The threshold belongs to the parent, so a change of it is announced only by
+    /// RefreshUiStatus.
     /// </summary>
     public bool Status => IsMeasured && Quality >= View.AngleCalData.QualityThreshold;
 
@@ -81,38 +109,91 @@
     public double Radius => View.DriveFile.TargetList.First(t => t.Name == Name).Diameter / 2;
 
     /// <summary>
-    /// Returns null when the list holds only one sight for this Name.
+    /// Returns null when the list holds only one sight for this Name. When several entries share
+    /// the Name and the sight flag, the first one is taken, so two targets are not necessarily each
+    /// other's opposite.
     /// </summary>
     public AngleCalTargetVm? OppositeSight => View.Targets.FirstOrDefault(t => t.Name == Name && t.IsBackSight != IsBackSight);
 
     public AzElRangeQuality MeasuredValue
     {
         get => new(Az, El, Range, Quality);
-        set
+        set => ApplyReading(value.Az, value.El, value.Range, value.Quality);
+    }
+
+    public AzElRange MeasuredPoint => new(Az, El, Range);
+
+    [ObservableProperty] private DateTime measurementTime;
+
+    /// <summary>
+    /// Every change of the measured values after construction goes through here. All four are stored
+    /// before anything is announced, so a listener never sees a mix of two readings.
+    /// </summary>
+    private void ApplyReading(double newAz, double newEl, double newRange, double newQuality)
+    {
+        // Equals treats NaN as equal to NaN, where the != operator would report a change.
+        bool azChanged = !az.Equals(newAz);
+        bool elChanged = !el.Equals(newEl);
+        bool rangeChanged = !range.Equals(newRange);
+        bool qualityChanged = !quality.Equals(newQuality);
+        bool pointChanged = azChanged || elChanged || rangeChanged;
+
+        if (azChanged) OnPropertyChanging(nameof(Az));
+        if (elChanged) OnPropertyChanging(nameof(El));
+        if (rangeChanged) OnPropertyChanging(nameof(Range));
+        if (qualityChanged) OnPropertyChanging(nameof(Quality));
+
+        bool wasMeasured = IsMeasured;
+        az = newAz;
+        el = newEl;
+        range = newRange;
+        quality = newQuality;
+
+        if (azChanged) OnPropertyChanged(nameof(Az));
+        if (elChanged) OnPropertyChanged(nameof(El));
+        if (rangeChanged) OnPropertyChanged(nameof(Range));
+        if (qualityChanged) OnPropertyChanged(nameof(Quality));
+        if (pointChanged) OnPropertyChanged(nameof(MeasuredPoint));
+        if (pointChanged || qualityChanged) OnPropertyChanged(nameof(MeasuredValue));
+        OnPropertyChanged(nameof(IsMeasured));
+        OnPropertyChanged(nameof(Status));
+
+        if (wasMeasured != IsMeasured)
         {
-            Az = value.Az;
-            El = value.El;
-            Range = value.Range;
-            Quality = value.Quality;
-            // IsMeasured and Status are computed from Quality, so the generated setters do not
-            // announce them and they are raised here.
-            OnPropertyChanged(nameof(IsMeasured));
-            OnPropertyChanged(nameof(Status));
+            AnnounceMeasuredStateChange();
         }
     }
 
-    public AzElRange MeasuredPoint => new(Az, El, Range);
-
-    public DateTime MeasurementTime { get; set; }
+    /// <summary>
+    /// The enable flags depend on whether a reading exists, on this target and on every target whose
+    /// OppositeSight is this one.
+    /// </summary>
+    private void AnnounceMeasuredStateChange()
+    {
+        OnPropertyChanged(nameof(IsMoveToEnabled));
+        OnPropertyChanged(nameof(IsAutoMeasureEnabled));
+
+        // The list is copied so that a listener may change the parent's targets.
+        foreach (var target in View.Targets.Where(t => t.OppositeSight == this).ToList())
+        {
+            target.OnPropertyChanged(nameof(IsOppositeSightMeasured));
+            target.OnPropertyChanged(nameof(IsMoveToEnabled));
+            target.OnPropertyChanged(nameof(IsAutoMeasureEnabled));
+        }
+    }
 
     internal AngleCalTargetVm(AngleCalViewVm view, AngleCalTarget model)
     {
         View = view;
         Name = model.Name;
         Iteration = model.Iteration;
-        // Assigning through the MeasuredValue setter also raises the IsMeasured and Status
-        // notifications.
-        MeasuredValue = model.MeasuredValue;
+        // The fields are set directly: nobody can listen to a target under construction, and it is
+        // not in the parent's list yet.
+        var reading = model.MeasuredValue;
+        az = reading.Az;
+        el = reading.El;
+        range = reading.Range;
+        quality = reading.Quality;
         MeasurementTime = model.MeasurementTime;
         IsBackSight = model.IsBackSight;
         HeadTemp = model.HeadTemp;
@@ -151,9 +232,6 @@
 
     public void OnClear()
     {
-        // The chained assignment clears all four measured values, which returns the target to the
-        // unmeasured state.
-        Az = El = Range = Quality = double.NaN;
         HeadTemp = double.NaN;
         AirTemp = double.NaN;
         AirPressure = double.NaN;
@@ -162,19 +240,23 @@
         IoaBottomTemp = double.NaN;
         LrmModuleTemp = double.NaN;
         LrmTecBaseTemp = double.NaN;
-        OnPropertyChanged(nameof(IsMeasured));
-        OnPropertyChanged(nameof(Status));
-    }
-
-    /// <summary>
-    /// The enable flags read parent state that raises no notification through this object, so they
-    /// only refresh when this method is called.
+        // This returns the target to the unmeasured state. It goes last, so that a listener to
+        // IsMeasured finds the environment values already cleared.
+        ApplyReading(double.NaN, double.NaN, double.NaN, double.NaN);
+    }
+
+    /// <summary>
+    /// The enable flags, IsOppositeSightMeasured and Status read parent state that raises no
+    /// notification through this object, so this method must be called when that state changes.
+    /// Changes that come from a reading are announced without it.
     /// </summary>
     public void RefreshUiStatus()
     {
         OnPropertyChanged(nameof(IsMoveToEnabled));
         OnPropertyChanged(nameof(IsMeasureEnabled));
         OnPropertyChanged(nameof(IsAutoMeasureEnabled));
+        OnPropertyChanged(nameof(IsOppositeSightMeasured));
+        OnPropertyChanged(nameof(Status));
     }
 
     /// <summary>
